The OSC String node only ever exposes the first four string arguments of a matched message. A sender that packs more strings into one message loses the rest without any sign, and the patch author has to split the message at the source. Please offer eight string outputs, with the new ones bindable as Arg5 to Arg8 and filled by the same rules as the present four. Saved projects must keep loading and their stored layout must not change, so the added outputs may come up empty after a load until a message fills them.

The limit sits in GetValues. The loop walks the arguments, counts the ones that are strings, and sends each to _Arg1 through _Arg4 with a chain of four index comparisons. Once index reaches 4 the method returns, so whatever follows the fourth string is never looked at. Nothing is logged in that case, and nothing on the node tells the user that more text arrived.

Take a message with the arguments ["open", "left", "fast", "red", "blue", 3, "loop"]. Under the present lines Arg1 is "open", Arg2 is "left", Arg3 is "fast" and Arg4 is "red", and the method returns right there. "blue" and "loop" are lost. With eight slots the first four come out the same, "blue" lands in Arg5, the number 3 is skipped, "loop" lands in Arg6, and Arg7 and Arg8 keep what they had.

The public side is simple. Each existing output is a read-only property in the Arguments category, marked bindable for Get, that returns the Value of its VString. Arg5 to Arg8 should look exactly the same, because a user who binds Arg4 today expects the next one to behave alike. I keep separate named properties rather than exposing a list, since binding here works on individual properties and a list would be a different kind of output.

Storage is the part that needs care. The comment on Serialize says the four slots are written after the OSCBase data under version 1 and read back in the same order. Deserialize does read four objects in sequence into _Arg1 through _Arg4. If I read four more, a project saved before this work would run past its own data, or swallow data that belongs to whatever comes next in the stream.

I could raise the version and branch on it when reading. That changes the stored layout, though, and a project saved by the new program would probably no longer open in an older one. What I would gain is small: these slots hold the last text received from a live sender, not something the user has set. So I leave the stored data alone and let Arg5 to Arg8 start as "" after a load.

That choice has a consequence I must not miss. If an instance is rebuilt from a stream without the normal constructor running, which is usual for .NET serialization, the new fields are null after loading. Reading Arg5 would then throw a null reference, and so would storing a fifth string. Deserialize therefore has to make the new slots itself once the four stored ones are back.

Whether the constructor runs first in this framework is something I still have to check. To be safe either way, Deserialize creates the slots only when _Arg5 is null. All four are always created together, so testing one is enough. A VString takes its owner as a constructor argument and probably ties itself to that owner, so creating a second set for the same node without need is best avoided.

The creation then happens in two places, the constructor and Deserialize, so it goes into one small private method, CreateUnstoredSlots. It uses the same Events group, the same owner and the same empty starting text as the first four. I also mark the new fields NonSerialized. The explicit Serialize method simply never writes them, and the attribute states that intent on the fields themselves, where the next person who thinks about saving them will look.

In GetValues I could stretch the comparison chain from four pairs to eight. It would work, but the limit would then be spelled out in the chain and again in the stop condition, and the two could drift apart. A local array of the eight slots in order removes the chain: the string goes to the slot at index, and the stop condition compares index with the array length. The order of the outputs can be read in one place.

The array is built inside the method rather than kept as a field. Deserialize replaces the VString objects in _Arg1 through _Arg4, so a stored array made in the constructor would go on pointing at the old objects and the outputs would stop updating after a load. Building it per matched message costs one small allocation of eight references, which I accept for the sake of always using the current slots.

Error behaviour has to stay as it is. Today index goes up before SetValue is called, so a failing store uses up its slot, the exception is logged, and the next string goes to the next slot. Writing slots[index++].SetValue(...) keeps that, because the increment takes effect while the target is being picked, before SetValue runs. The stop check still sits after the catch, so a failure in the last slot ends the loop as it does now, and the array is never indexed past its end.

The second useful example is the one in the method's own comment, [1, "a", 2.0f, "b"]. Both the present and the new lines give Arg1 = "a" and Arg2 = "b", because numbers take no slot and the early stop is never reached. The only difference is that the untouched range is now Arg3 to Arg8. At the upper end, a message with nine strings fills all eight slots and drops the ninth, so a limit remains, only further out. The comments that speak of four strings need to follow, including the one at the top and the one on Serialize.

One thing does change for existing users: a message with more than four strings now updates more outputs than before. Nothing bound to Arg1 through Arg4 sees another value for it, since those slots are filled in the same order by the same test. The extra SetValue calls touch only outputs that no saved project can be bound to yet.

A test should feed the seven-argument message above and check all eight outputs, then send a shorter one and check that Arg5 and Arg6 keep "blue" and "loop". Nine strings should leave the ninth out without an error. The most important check is loading: a project saved with the present layout must open, return its four stored texts, give "" for Arg5 to Arg8, and then accept a message with more than four strings. Saving that node again should give the same stored layout as before.

@@ -1,7 +1,8 @@
 /*
- * Exposes up to four string arguments of a matched OSC message. OSCBase does the receiving and
- * address matching. This class adds four VString fields in the Events group, serializes them after
- * the base data, and copies string arguments into them in order.
+ * Exposes up to eight string arguments of a matched OSC message. OSCBase does the receiving and
+ * address matching. This class adds eight VString fields in the Events group and copies string
+ * arguments into them in order. The first four are serialized after the base data; the last four
+ * are not stored and start empty after loading.
  */
 using System;
 
@@ -45,11 +46,42 @@
 			get { return _Arg4.Value; }
 		}
 		
+		[Category("Arguments"), VBindable(VBindableSupport.Get)]
+    	public string Arg5
+		{
+			get { return _Arg5.Value; }
+		}
+		
+		[Category("Arguments"), VBindable(VBindableSupport.Get)]
+    	public string Arg6
+		{
+			get { return _Arg6.Value; }
+		}
+		
+		[Category("Arguments"), VBindable(VBindableSupport.Get)]
+    	public string Arg7
+		{
+			get { return _Arg7.Value; }
+		}
+		
+		[Category("Arguments"), VBindable(VBindableSupport.Get)]
+    	public string Arg8
+		{
+			get { return _Arg8.Value; }
+		}
+		
         /// <summary>
         /// Slots start as "" and keep their previous value when a message has fewer string
         /// arguments.
         /// </summary>
         protected VString _Arg1, _Arg2, _Arg3, _Arg4;
+
+        /// <summary>
+        /// Filled like the first four slots, but left out of the stored data so that its layout
+        /// stays the same. They are "" again after loading, until a message fills them.
+        /// </summary>
+        [NonSerialized]
+        protected VString _Arg5, _Arg6, _Arg7, _Arg8;
 
         public OSCString(VSite site, string name)
             : base(site, name)
@@ -58,13 +90,25 @@
 			this._Arg2 = new VString(Zalrafen.Kernel.CModel.BGroup.Events, this, "");
 			this._Arg3 = new VString(Zalrafen.Kernel.CModel.BGroup.Events, this, "");
 			this._Arg4 = new VString(Zalrafen.Kernel.CModel.BGroup.Events, this, "");
+			CreateUnstoredSlots();
+		}
+
+        /// <summary>
+        /// Creates the slots that Serialize does not write. Used for new nodes and after loading.
+        /// </summary>
+        private void CreateUnstoredSlots()
+        {
+			this._Arg5 = new VString(Zalrafen.Kernel.CModel.BGroup.Events, this, "");
+			this._Arg6 = new VString(Zalrafen.Kernel.CModel.BGroup.Events, this, "");
+			this._Arg7 = new VString(Zalrafen.Kernel.CModel.BGroup.Events, this, "");
+			this._Arg8 = new VString(Zalrafen.Kernel.CModel.BGroup.Events, this, "");
 		}
 
         #region Serialize / Deserialize
 
         /// <summary>
-        /// Written after the OSCBase data under its own version 1; Deserialize reads the four slots
-        /// back in this order.
+        /// Written after the OSCBase data under its own version 1; Deserialize reads the first four
+        /// slots back in this order. Arg5 to Arg8 are not written.
         /// </summary>
         protected override void Serialize(ISerializer serializer, StreamingContext context)
         {
@@ -84,6 +128,10 @@
 			_Arg2 = (VString)deserializer.ReadObject();
 			_Arg3 = (VString)deserializer.ReadObject();
 			_Arg4 = (VString)deserializer.ReadObject();
+
+			// The stored data has no Arg5 to Arg8, so they are created here if still missing.
+			if (_Arg5 == null)
+				CreateUnstoredSlots();
         }
 
         #endregion
@@ -92,11 +140,17 @@
 
         /// <summary>
         /// Only string arguments take slots, and numbers are skipped rather than converted. For
-        /// args [1, "a", 2.0f, "b"] this gives Arg1 = "a" and Arg2 = "b", with Arg3 and Arg4
+        /// args [1, "a", 2.0f, "b"] this gives Arg1 = "a" and Arg2 = "b", with Arg3 to Arg8
         /// unchanged. An exception while storing is logged, and the loop goes on.
         /// </summary>
         protected override void GetValues(OscElement element)
         {
+            // Built per message, because Deserialize replaces the stored slot objects.
+            VString[] slots = new VString[]
+            {
+                this._Arg1, this._Arg2, this._Arg3, this._Arg4,
+                this._Arg5, this._Arg6, this._Arg7, this._Arg8
+            };
             int index = 0;
             foreach (object a in (object[])element.Args)
             {
@@ -104,23 +158,16 @@
                 {
                     if (a != null && a is string)
                     {
-                        index++;
-                        if (index == 1)
-                            this._Arg1.SetValue((string)a);
-                        if (index == 2)
-                            this._Arg2.SetValue((string)a);
-                        if (index == 3)
-                            this._Arg3.SetValue((string)a);
-                        if (index == 4)
-                            this._Arg4.SetValue((string)a);
+                        // The slot counts as used even if SetValue throws.
+                        slots[index++].SetValue((string)a);
 				    }
                 }
                 catch (Exception ex)
                 {
                     VLog.Error("OSC", "Error obtaining arguments", ex);
                 }
-                // Stops once four strings are stored; later arguments are ignored.
-                if (index == 4)
+                // Stops once every slot is used; later arguments are ignored.
+                if (index == slots.Length)
                     return;
             }
         }
